The meaning of a payload's interface id exists only as prose in the comments: 0xff addresses the command manager itself (TCP, UDP, internal routing), and any other value is the index of an SPP client. Code that sends or answers commands has to repeat that rule by hand, and nothing stops a client index from landing on the reserved value. Payloads should be creatable for either kind of destination, say which kind they carry and which client it is, and produce a response that goes back to the requester's interface. Existing construction, comparison and wire format must stay unchanged.

The interface id is the one field of this record that has a rule attached. The documentation on InterfaceId says it shall be 0xff for TCP and UDP, and also when the id only tells the command manager how to route a command internally, while for SPP it may be 0..n and corresponds to the index of the client that issues the command. The property under that text is a bare getter and setter over a TU8, so the rule is stated but nothing in the code expresses it.

The constructor that takes all three fields is just as neutral. Its comment says it stores the arguments as given, with no checks on the interface id range or the command id. That is reasonable for a record that must also hold whatever arrives from a device, but it means each piece of code that builds a payload has to know the number 0xff and the meaning of everything below it.

The parameterless constructor adds a quieter trap. It fills the interface id with a plain new TU8, which probably holds zero. By the documented rule zero is not "unset": it is the first SPP client. Someone who builds a default payload, sets the command id and the blob and forgets the interface id has most likely addressed client 0 without meaning to. I don't want to change that default, because the command messages create a payload with new Payload() and write it out, and their output has to stay as it is. The comment can warn about it, though, and there can be a better place to start from.

So the need is for the record to own the addressing rule in both directions: building a payload for a given destination, and asking a payload which destination it carries. I name the reserved value once, as CommandManagerInterfaceId, and everything else refers to it. ForCommandManager builds a payload with that id, and ForSppClient builds one from a client index.

ForSppClient takes an Int32 and not a Byte on purpose. With a Byte parameter a caller holding an int would cast first, and an index of 256 would silently become 0 in an unchecked cast. With an Int32 the range check sees the real number. The accepted range runs from 0 to 254, because 255 is the reserved value; anything else raises ArgumentOutOfRangeException with the offending index attached.

Take client index 255 as an example. Today a caller wraps 255 in a TU8, passes it to the constructor, and gets a payload that by the documented rule is addressed to the command manager, not to a client. Nothing complains. Through ForSppClient the same index is refused before a payload exists. For index 2, both routes give a payload whose interface id is 2, but with the new one IsForSppClient then returns true and GetSppClientIndex returns 2.

The reading side is two methods. IsForSppClient compares the id with the reserved value. GetSppClientIndex returns the id as a number, and throws InvalidOperationException when the payload is addressed to the command manager. I considered returning -1 there, but a sentinel that can be used as an index just moves the mistake along, and the caller already has a plain question to ask first. Neither method can tell whether a client with that index is really connected, and the comment on IsForSppClient says so.

The third part is answering. A response is only useful if it goes back to the interface the request came from, so CreateResponse takes the command id and blob of the response and carries the interface id over from the payload it is called on. For a request with interface id 2 the response also has 2; for one with 0xff it has 0xff. I leave the response's command id to the caller, because how a request id maps to its response id belongs to the interface documents, not to this record.

The awkward point is getting a number into and out of a TU8. The calls I can rely on here are the ones already made in this class: ToBinaryStream on the wrapper and Globals.UnPack to fill one. TU8 may well offer a value constructor or a conversion, but I would have to check that, and the streaming route needs nothing new. PackInterfaceId unpacks a TU8 from a one-byte stream, and ReadInterfaceId writes the wrapper to a memory stream and takes its first byte. Because the wire layout is documented as an 8-bit interface id, byte order doesn't come into it.

This ties the two helpers to the layout, so the comment on ToBinaryStream, which already warns that it and ParseBinaryStream must change together, now mentions them too. The cost is a small stream per call, which is negligible next to sending a command. These are methods and not properties partly for that reason: they do a little work, and one of them can throw.

CreateResponse goes through ReadInterfaceId and PackInterfaceId instead of handing over the request's own wrapper. If TU8 turns out to be a mutable reference type, sharing it would let a later change to the request redirect the response. Repacking the byte gives the response its own wrapper whatever TU8 is.

I thought about enforcing the rule in the existing constructor or in the InterfaceId setter. There is nothing to enforce there: every byte value is legal as a raw id, and 255 from a caller who means the command manager looks the same as 255 from one who means a client. The intent is only known where the destination is chosen, so that is where the check belongs. Parsing also stays permissive, since a received id is simply data, and both reading methods work on a parsed payload as well as on one built locally.

A null interface id, which the setter permits, makes the new reading methods fail just as ToBinaryStream already fails on it, and I see no reason to treat it specially. The command id and the blob go into the factories through the existing constructor and are stored exactly as given. The description at the top of the class says the record only compares, writes and reads its fields; that stops being the whole truth, so I reword it while keeping the statement that the blob is never interpreted.

Tests should pin the boundaries first: ForSppClient with 0 and 254 succeeds and gives the index back, while -1, 255 and 256 throw. ForCommandManager should report false from IsForSppClient and throw from GetSppClientIndex. CreateResponse should keep the interface for both kinds of request, use the new command id and blob, and be unaffected when the request's InterfaceId is replaced afterwards. Finally, a payload from ForSppClient should equal one built through the constructor with the same three values and write the same bytes, which shows that these are only safer ways to reach a record the wire already knows.

@@ -2,9 +2,10 @@
  * Wraps one command request or response for the command manager as a DeviceValueType record with
  * type id 64257. The record holds three fields: an interface id naming the command manager
  * instance or client, a 32-bit payload type id naming the command, and an opaque blob carrying
- * that command's own fields. The record never interprets the blob. It only compares, writes and
- * reads the three fields in one fixed order. Decoding the blob is left to code that knows the
- * command named by payloadTypeId.
+ * that command's own fields. The record compares, writes and reads the three fields in one fixed
+ * order. It also owns the addressing rule of the interface id: one reserved value stands for the
+ * command manager itself, every other value is the index of an SPP client. The record never
+ * interprets the blob. Decoding it is left to code that knows the command named by payloadTypeId.
  */
 namespace Brimeto.Core.CmdMgr {
     using System;
@@ -53,8 +54,14 @@
         /// </summary>
         public const UInt16 TypeId = 64257;
         /// <summary>
+        /// Interface id that addresses the command manager itself: TCP, UDP and commands that are
+        /// only routed internally. Every lower value is the index of an SPP client.
+        /// </summary>
+        public const Byte CommandManagerInterfaceId = 0xff;
+        /// <summary>
         /// Default wrappers for the ids and the blob, so an unfilled payload can still be compared
-        /// or written.
+        /// or written. The interface id is a plain new TU8, not CommandManagerInterfaceId, so set
+        /// it before sending, or start from ForCommandManager or ForSppClient instead.
         /// </summary>
         public  Payload() { 
             this.interfaceId = new TU8(); 
@@ -87,6 +94,7 @@
         public  Payload(TU8  interfaceId, TU32  payloadTypeId, TBlob  payloadData) { 
             // Stores the arguments as given, with no checks on the interface id range or the
             // command id. Equals and ToBinaryStream call into every field, so each must be usable.
+            // ForCommandManager and ForSppClient choose the interface id from the destination.
             this.interfaceId =  interfaceId; 
             this.payloadTypeId =  payloadTypeId; 
             this.payloadData =  payloadData; 
@@ -95,7 +103,8 @@
         /// <summary>
         ///  Identifier of Command Manager instances. 
         /// 
-        /// For TCP and UDP, this shall be 0xff. This 
+        /// For TCP and UDP, this shall be 0xff 
+        ///  (CommandManagerInterfaceId). This 
         ///  is also the case if the interface id is 
         ///  only used to tell Command Manager how 
         ///  to route a command internally. For SPP, 
@@ -105,6 +114,26 @@
         /// </summary>
         public TU8 InterfaceId { get { return this.interfaceId; } set { this.interfaceId = value; } }
         /// <summary>
+        /// True when the interface id is the index of an SPP client, false when it is
+        /// CommandManagerInterfaceId. Only the id is looked at, so the result does not tell
+        /// whether a client with that index exists.
+        /// </summary>
+        public Boolean IsForSppClient() {
+            return (this.ReadInterfaceId() != CommandManagerInterfaceId);
+        }
+        /// <summary>
+        /// Index of the SPP client named by the interface id. Ask IsForSppClient first: a payload
+        /// addressed to the command manager has no client index, and the call throws
+        /// InvalidOperationException.
+        /// </summary>
+        public Int32 GetSppClientIndex() {
+            Byte id = this.ReadInterfaceId();
+            if (id == CommandManagerInterfaceId) {
+                throw new InvalidOperationException("The payload is addressed to the command manager, not to an SPP client.");
+            }
+            return (id);
+        }
+        /// <summary>
         ///  Indication of the requested command data. 
         /// 
         /// type Id, The fields defined for the payload of a command request/response is 
@@ -122,6 +151,41 @@
         /// </summary>
         public TBlob PayloadData { get { return this.payloadData; } set { this.payloadData = value; } }
         /// <summary>
+        /// Creates a payload addressed to the command manager itself, as used for TCP, UDP and
+        /// internally routed commands.
+        /// </summary>
+        /// <param name="payloadTypeId">Identification of the command. </param>
+        /// <param name="payloadData">The command's own fields, stored as given. </param>
+        public static Payload ForCommandManager(TU32 payloadTypeId, TBlob payloadData) {
+            return (new Payload(PackInterfaceId(CommandManagerInterfaceId), payloadTypeId, payloadData));
+        }
+        /// <summary>
+        /// Creates a payload for one SPP client. The index is an Int32 so that a value too large
+        /// for the 8-bit interface id is rejected here instead of being cut down by a cast.
+        /// </summary>
+        /// <param name="clientIndex">Index of the SPP client, from 0 up to but not including
+        /// CommandManagerInterfaceId. Other values throw ArgumentOutOfRangeException. </param>
+        /// <param name="payloadTypeId">Identification of the command. </param>
+        /// <param name="payloadData">The command's own fields, stored as given. </param>
+        public static Payload ForSppClient(Int32 clientIndex, TU32 payloadTypeId, TBlob payloadData) {
+            if ((clientIndex < 0) 
+                        || (clientIndex >= CommandManagerInterfaceId)) {
+                throw new ArgumentOutOfRangeException("clientIndex", clientIndex, "The SPP client index must be between 0 and 254.");
+            }
+            return (new Payload(PackInterfaceId(((Byte)(clientIndex))), payloadTypeId, payloadData));
+        }
+        /// <summary>
+        /// Creates the response to this request. It goes back to the interface the request names,
+        /// be that the command manager or an SPP client. The interface id is packed anew, so
+        /// later changes to the request do not redirect the response.
+        /// </summary>
+        /// <param name="payloadTypeId">Identification of the command response. It is not derived
+        /// from the request's own id. </param>
+        /// <param name="payloadData">The response's own fields, stored as given. </param>
+        public Payload CreateResponse(TU32 payloadTypeId, TBlob payloadData) {
+            return (new Payload(PackInterfaceId(this.ReadInterfaceId()), payloadTypeId, payloadData));
+        }
+        /// <summary>
         /// Returns this record's own 16-bit type id. It is kept separate from payloadTypeId, a
         /// 32-bit field that names the command carried inside the blob.
         /// </summary>
@@ -178,7 +242,8 @@
         /// <summary>
         /// Wire layout is the 8-bit interface id, then the 32-bit command id, then the blob.
         /// ParseBinaryStream reads them in this same order, so the two methods must change
-        /// together.
+        /// together. PackInterfaceId and ReadInterfaceId also rely on the interface id being a
+        /// single byte.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
             this.interfaceId.ToBinaryStream(writer);
@@ -203,5 +268,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Wraps a plain interface id by unpacking it from its one-byte wire form.
+        /// </summary>
+        private static TU8 PackInterfaceId(Byte id) {
+            TU8 wrapped;
+            using (MemoryStream stream = new MemoryStream(new Byte[] { id })) {
+                using (BinaryReader reader = new BinaryReader(stream)) {
+                    Globals.UnPack<TU8>(reader, out wrapped);
+                }
+            }
+            return (wrapped);
+        }
+        /// <summary>
+        /// Counterpart of PackInterfaceId: the interface id of this payload as a plain number,
+        /// taken from its one-byte wire form.
+        /// </summary>
+        private Byte ReadInterfaceId() {
+            using (MemoryStream stream = new MemoryStream()) {
+                using (BinaryWriter writer = new BinaryWriter(stream)) {
+                    this.interfaceId.ToBinaryStream(writer);
+                    writer.Flush();
+                    return (stream.ToArray()[0]);
+                }
+            }
+        }
     }
 }
